On the duplicate geometry check page, nothing shows which fields are currently excluded from the attribute comparison. A loaded check can carry an exclusion list that the user never notices, and the only way to see or empty it is to go through the field selection dialog.

Pointing at the field selection button should show how many fields are excluded and their names, with long lists kept to a readable length. Right-clicking the button should offer to clear the exclusions, available only when there are any. The saved check parameters must keep their present names and form.

The excluded field list lives in m_ipExcludedAttributes. The constructor sets it to an empty StrArrayClass, ParseRevCheckConfig replaces it with what a stored config holds under ExcludedAttributes, and the field dialog replaces it with GetSelectedFields when it closes without being cancelled. At none of these three points does anything on the form change, so the list is state the user carries around without a sign of it.

That matters most for a loaded config. Someone opening a check that another user set up sees the two checkboxes, but nothing says that certain fields are left out. An exclusion that is no longer wanted quietly narrows the comparison. The user has to think of opening the dialog to find out, and the click handler begins by building a list of ITable, so the dialog probably depends on suitable data being chosen first. Looking at the list and emptying it should not need that.

I want the information on the control it belongs to, which is m_btnSelectFields. A label or list box inside the attribute group is the obvious alternative, but the layout of this form comes from resources, and extra visible controls could be clipped or overlap what is there. A tooltip takes no space, and a shortcut menu on the same button gives the clear action a home without moving anything. Since a right-click is not easy to discover, the tooltip itself mentions it whenever there is something to clear.

Both belong to the button, so they follow its enabled state. chkIgnorePLTSMetadata already switches the button on and off, and a disabled button shows neither tooltip nor menu of its own. I think this is right: exclusions are edited only while that part of the chain is active, and the new action should not open a second route around it. It does mean the list stays out of sight while the metadata box is cleared, as it does today.

The design rests on one refresh method that derives everything from the current list: the tooltip text and whether the clear item is enabled. It runs after the constructor creates the empty list, after parsing assigns a stored one, after the dialog hands back a new one, and after clearing. Computing the text on hover would avoid the calls, but the standard tooltip wants its text in advance, and four explicit calls next to four assignments are easy to follow.

Take a config whose list holds OBJECTID and NOTES. Under the present lines parsing assigns the array and the form looks exactly as it did with an empty one. With the change, the tooltip reads "Excluded fields (2):", then OBJECTID and NOTES on their own lines, then the hint about right-clicking, and the clear item is enabled. With the array from the constructor, Count is 0, the tooltip says that no fields have been selected for exclusion, and the clear item is greyed out.

Long lists need a limit, because a tooltip with a hundred lines is useless and may not fit the screen. I cap it at 15 names. With 20 excluded fields the header still says 20, the first 15 names appear in stored order, and the next line reads "... and 5 more". With exactly 15 every name is shown and that extra line is absent, because it is written only when the count exceeds the number shown. The dialog stays the place for studying a full list.

The list can be null. Parsing uses an as cast, so a stored value that is not an IStringArray leaves null in the field. The refresh method therefore counts null as zero before it touches any member, and the text method never asks for an element when the count is zero. I leave the cast and its outcome alone; the form simply describes such a list as having no exclusions.

Clearing should assign a fresh StrArrayClass and not empty the existing object in place. The array may have come straight out of a config during parsing, and the same reference may well be held there still. Emptying it in place could alter a config the user has not agreed to change. A new array keeps the action local to the form until the config is next built, and it leaves the field in the same state the constructor gives it.

Nothing about storage moves. The parameter name ExcludedAttributes and the type IStringArray stay as they are, and an empty array is already a value this form starts out with. A check saved after clearing should therefore look like one in which no fields were ever picked, though I would confirm that with a save and reload.

I do not ask for confirmation before clearing. The action takes two deliberate steps, the tooltip shows what is about to go, and the list can be chosen again through the dialog. Leaving a cancelled field dialog alone also stays right: the refresh there sits beside the assignment, inside the test of WasCanceled, so a cancelled dialog changes neither the list nor its description.

A ToolTip and a ContextMenuStrip that are created in code and are not child controls are not disposed along with the form's controls, so Dispose has to release them. They go beside bk, under the same explicit-dispose condition and with the same null tests, and the summary there has to mention them. The menu item is owned by the menu and goes with it. The header comment also needs a word, since it lists the ways in which the excluded list changes.

Two tooltip settings deserve a reason. The form is probably hosted inside another application's window, where it may not count as active, so I set ShowAlways. I also lengthen the display time to 20 seconds, because the default of five is short for reading fifteen names. The texts are constants in this class; moving them to the shared string resources would be sensible later if they need translating, but that reaches beyond this form.

A test should pin the text for a null list, an empty one, two names, exactly 15 and 16, with the last giving "... and 1 more". It should also check that the clear item is enabled only when the count is above zero, that clearing leaves a non-null empty array, that an array held from before the clear still has its elements, and that after clearing the tooltip returns to the text for no exclusions. Hovering and right-clicking inside the real host is best checked by hand, since that depends on how the page is embedded.

@@ -4,7 +4,9 @@
  * IgnorePLTSMetadata and ExcludedAttributes. It adds them on top of the config produced by the
  * base form. The two checkboxes form a chain: the attribute box gates the metadata box, which
  * gates the field-selection button. The excluded field list starts empty, is replaced by
- * ParseRevCheckConfig or by the field dialog, and is written out by GetRevCheckConfig.
+ * ParseRevCheckConfig or by the field dialog, can be cleared from the shortcut menu of the
+ * field-selection button, and is written out by GetRevCheckConfig. The tooltip of that button
+ * describes the current list.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +34,9 @@
 			// Starts as an empty array, so GetRevCheckConfig has a list to store even if no config
 			// is parsed and the field dialog is never opened.
 			m_ipExcludedAttributes = new StrArrayClass();
+
+			CreateExcludedFieldsControls();
+			UpdateExcludedFieldsDisplay();
 		}
 
 		~RevDupGeometryForm()
@@ -40,8 +45,8 @@
 		}
 
         /// <summary>
-        /// bk is disposed only on an explicit Dispose (disposing true); from the finalizer only the
-        /// base cleanup runs.
+        /// bk and the tooltip and shortcut menu for the excluded fields are disposed only on an
+        /// explicit Dispose (disposing true); from the finalizer only the base cleanup runs.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -50,6 +55,15 @@
                 if (bk != null)
                 {
                     bk.Dispose();
+                }
+                // Neither of these is a child control, so the base form does not dispose them.
+                if (m_tipExcludedFields != null)
+                {
+                    m_tipExcludedFields.Dispose();
+                }
+                if (m_mnuExcludedFields != null)
+                {
+                    m_mnuExcludedFields.Dispose();
                 }
             }
             base.Dispose(disposing);
@@ -134,6 +148,7 @@
 						// The as cast yields null for a value that is not an IStringArray, and
 						// that null replaces the current list.
 						m_ipExcludedAttributes = ipCheckConfigHelper.GetParameterFromCheckConfig("", "ExcludedAttributes", ipRevCheckConfig) as IStringArray;
+						UpdateExcludedFieldsDisplay();
 					}
 				}
 			}
@@ -312,6 +327,78 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates the tooltip and the shortcut menu of the field-selection button. Both belong to
+		/// the button, so they are available only while it is enabled.
+		/// </summary>
+		private void CreateExcludedFieldsControls()
+		{
+			m_tipExcludedFields = new System.Windows.Forms.ToolTip();
+			// Show the tip even when the window hosting the page is not the active one.
+			m_tipExcludedFields.ShowAlways = true;
+			m_tipExcludedFields.AutoPopDelay = ExcludedFieldsTipDelay;
+
+			m_mnuClearExcludedFields = new System.Windows.Forms.ToolStripMenuItem(ClearExcludedFieldsText);
+			m_mnuClearExcludedFields.Click += new System.EventHandler(this.m_mnuClearExcludedFields_Click);
+
+			m_mnuExcludedFields = new System.Windows.Forms.ContextMenuStrip();
+			m_mnuExcludedFields.Items.Add(m_mnuClearExcludedFields);
+			this.m_btnSelectFields.ContextMenuStrip = m_mnuExcludedFields;
+		}
+
+		/// <summary>
+		/// Brings the tooltip and the clear item in line with the current list. Call it after every
+		/// assignment to m_ipExcludedAttributes; a null list counts as empty.
+		/// </summary>
+		private void UpdateExcludedFieldsDisplay()
+		{
+			int iCount = 0;
+			if (m_ipExcludedAttributes != null)
+			{
+				iCount = m_ipExcludedAttributes.Count;
+			}
+
+			m_mnuClearExcludedFields.Enabled = (iCount > 0);
+			m_tipExcludedFields.SetToolTip(this.m_btnSelectFields, GetExcludedFieldsText(iCount));
+		}
+
+		/// <summary>
+		/// Describes the first iCount entries of the excluded list, naming at most
+		/// MaxFieldsInTip of them.
+		/// </summary>
+		private string GetExcludedFieldsText(int iCount)
+		{
+			if (iCount == 0)
+			{
+				return NoExcludedFieldsText;
+			}
+
+			System.Text.StringBuilder oText = new System.Text.StringBuilder();
+			oText.AppendLine(string.Format(ExcludedFieldsHeaderText, iCount));
+
+			int iShown = System.Math.Min(iCount, MaxFieldsInTip);
+			for (int i = 0; i < iShown; i++)
+			{
+				oText.AppendLine(m_ipExcludedAttributes.get_Element(i));
+			}
+
+			if (iCount > iShown)
+			{
+				oText.AppendLine(string.Format(MoreExcludedFieldsText, iCount - iShown));
+			}
+
+			oText.Append(ClearExcludedFieldsHintText);
+			return oText.ToString();
+		}
+
+		private void m_mnuClearExcludedFields_Click(System.Object Sender, System.EventArgs e)
+		{
+			// A new array is assigned because a parsed config may still hold the old one, which
+			// must not be emptied behind its back.
+			m_ipExcludedAttributes = new StrArrayClass();
+			UpdateExcludedFieldsDisplay();
+		}
+
 		private void m_btnSelectFields_Click(System.Object Sender, System.EventArgs e)
 		{
 			System.Collections.Generic.List<ITable> ipTables = new System.Collections.Generic.List<ITable>();
@@ -353,6 +440,7 @@
 				if (!ipDialog.WasCanceled)
 				{
 					m_ipExcludedAttributes = ipSelectFieldsDialog.GetSelectedFields();
+					UpdateExcludedFieldsDisplay();
 				}
 			}
 		}
@@ -365,6 +453,20 @@
 		private System.Windows.Forms.CheckBox chkIgnorePLTSMetadata;
 		private System.Windows.Forms.Button m_btnSelectFields;
 		private System.Windows.Forms.CheckBox chkCheckAttributes;
+
+		// Longest list of names the tooltip shows, and how long it stays open in milliseconds.
+		private const int MaxFieldsInTip = 15;
+		private const int ExcludedFieldsTipDelay = 20000;
+
+		private const string NoExcludedFieldsText = "No fields have been selected for exclusion.";
+		private const string ExcludedFieldsHeaderText = "Excluded fields ({0}):";
+		private const string MoreExcludedFieldsText = "... and {0} more";
+		private const string ClearExcludedFieldsHintText = "Right-click to clear the excluded fields.";
+		private const string ClearExcludedFieldsText = "Clear Excluded Fields";
+
+		private System.Windows.Forms.ToolTip m_tipExcludedFields;
+		private System.Windows.Forms.ContextMenuStrip m_mnuExcludedFields;
+		private System.Windows.Forms.ToolStripMenuItem m_mnuClearExcludedFields;
 
 		private IStringArray m_ipExcludedAttributes;
 		#endregion Private Members of Dialog
